Streaming band gains can only be written as one array that goes to every activated instrument. A user who hears differently in each ear, or who wants to adjust only one side, cannot be served: any write for one instrument overwrites the gains of the other. Let a caller of the streaming band gains command decide the gains for each activated instrument, and let it leave a chosen instrument as it is. Instruments whose equalizer service version is not supported should still be skipped without error. Writing one array to all instruments must keep working exactly as today.

The command hands its work to `ExecuteParallelOnActivatedUtlAsync` with the service name "equalizer" and a delegate that receives a session id, an instrument and the service. That delegate passes the same `parameter` to `DispatchData` whichever instrument it is called for. The comment above the call says so plainly: the same gains array goes to every instrument. The instrument is already at hand when the gains are supplied, yet nothing lets the caller use it to choose them.

This matters because the write reaches all activated instruments in one go. Suppose the left instrument should get [4, 2, 0] and the right one [0, 2, 4]. Passing the first array today puts [4, 2, 0] on both. Passing the second afterwards puts [0, 2, 4] on both, so the left one loses what it was just given. No sequence of calls leaves the two with different gains, and none leaves one of them untouched.

The natural place for the choice is the delegate itself, so I add a second public method, `ExecutePerInstrumentAsync`, which takes a function from instrument to gains. With a function that returns [4, 2, 0] for the left instrument and [0, 2, 4] for the right, each `DispatchData` call now receives its own array, and one parallel run does the whole job. The function sees the full instrument object, which probably carries enough to tell the two sides apart, so I do not need to invent a notion of left and right here.

I considered a dictionary keyed by session id or instrument. It would force the caller to know the activated instruments and their keys beforehand, and a missing entry would need a rule of its own. I also considered changing the type of the existing parameter, but that would break whoever calls the command with a plain array. An overload with the same name is compatible on paper, but a call with a literal null for the gains could become ambiguous, so a distinct name is safer.

Leaving an instrument alone needs a signal, and a null result from the function serves well: there are no gains to write, so `DispatchSelectedData` returns a completed task and never reaches `DispatchData`. If the function gives null for the left instrument and [0, 2, 4] for the right, only the right one is dispatched. An empty array is not null, so it still goes on to be written like any other array. I keep this rule in the new helper rather than in `DispatchData`, so the existing method treats whatever it is given exactly as it does now.

The remaining edge cases come from the parallel run. The function may be called for several instruments at once and in no fixed order, so the parameter's description says it must be safe for that. It is also asked before `DispatchData` looks at the service version, which means it can be called for an instrument that is then skipped. That is harmless for a function that only picks gains, and keeping the version decision in one place is worth more than avoiding the extra call. How an exception from the function surfaces depends on the parallel helper and still has to be checked.

Both methods now address the same service, so the literal "equalizer" moves into a private constant with the same value. That keeps the two paths from drifting apart. The new method takes no cancellation token, because the parallel call is given only a service name and a delegate, and a token that does nothing would promise something the method cannot keep. The file's opening comment also gets a sentence about the two ways of supplying gains.

A test should use two activated instruments with the supported service version and check that each receives its own array, then that a null result produces no write for that instrument while the other still gets its gains. A third case should mix in an instrument with another service version and expect the run to finish without error. The existing single-array call deserves a check too: both instruments get [4, 2, 0] when that is what is passed.

@@ -2,8 +2,10 @@
  * Writes streaming band gains over the UTL "equalizer" service to each activated instrument in
  * parallel. For every instrument with an EqualiserServiceV1V0, it builds a service-operation
  * package that holds one set operation and runs it. Instruments with any other service version are
- * skipped without error.
+ * skipped without error. The gains are either one array for all instruments or chosen by the caller
+ * for each instrument.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Threading;
@@ -19,6 +21,8 @@
 
 public sealed class SetStreamingBandGainsUtlCommand : ISetStreamingBandGainsCommand
 {
+    private const string EqualizerServiceName = "equalizer";
+
     private readonly IMfDServiceManager serviceManager;
 
     public SetStreamingBandGainsUtlCommand(IMfDServiceManager serviceManager)
@@ -32,8 +36,27 @@
     {
         // The same gains array goes to every instrument, and the result only signals that all
         // dispatches have finished.
-        await currentSessionState.ExecuteParallelOnActivatedUtlAsync("equalizer",
+        await currentSessionState.ExecuteParallelOnActivatedUtlAsync(EqualizerServiceName,
             (sessionId, hi, utlService) => DispatchData(sessionId, hi, parameter, utlService));
+        return Unit.Default;
+    }
+
+    /// <summary>
+    /// Writes the gains that the caller picks for each activated instrument, so that the
+    /// instruments can stream with different gains.
+    /// </summary>
+    /// <param name="currentSessionState">The state whose activated instruments are written.</param>
+    /// <param name="bandGainsSelector">
+    /// Returns the gains for the given instrument, or null to leave that instrument as it is. It
+    /// may be called for several instruments at once and in any order, so it must be safe for
+    /// parallel use.
+    /// </param>
+    public async Task<Unit> ExecutePerInstrumentAsync(
+        ISessionState currentSessionState,
+        Func<IHearingInstrument, int[]> bandGainsSelector)
+    {
+        await currentSessionState.ExecuteParallelOnActivatedUtlAsync(EqualizerServiceName,
+            (sessionId, hi, utlService) => DispatchSelectedData(sessionId, hi, bandGainsSelector, utlService));
         return Unit.Default;
     }
 
@@ -49,6 +72,20 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Asks the selector for the gains of this instrument and writes nothing when it returns null.
+    /// </summary>
+    private Task DispatchSelectedData(string sessionId, IHearingInstrument hi, Func<IHearingInstrument, int[]> bandGainsSelector, UtlService service)
+    {
+        var bandGains = bandGainsSelector(hi);
+        if (bandGains is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return DispatchData(sessionId, hi, bandGains, service);
     }
 
     private Task SetStreamingBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, EqualiserServiceV1V0 service)
